The price-calculation test packs every pricing rule (pass, punch card, personal discount, customer type, spend discount, goods and sauna) into one test method. The first failing check hides all the rules after it.

The used-up punch-card case also changes the shared card and Ferda's spend pool. The card is put back only if its assertion passes, and the pool is never put back. A failure there can therefore leak into other tests.

Each pricing rule should be its own test, and the shared state should always be restored. A test should also confirm that the restored card covers the visit again.

Today `CalculatePriceTakesTheFirstRuleThatApplies` declares `morning`, the three demo customers and an `activity` lookup as locals. It then runs eleven price assertions in sequence, one or two per rule, each with a comment naming the rule. xUnit stops a test at its first failed assertion. If, say, the pass check for Ferda in the pool broke, nothing would report whether the customer-type or spend-discount rules still hold. The method name says the test is about rule precedence, but a failure only ever shows the first broken rule.

The tail of the method is the real hazard. It takes Ferda's five-entry punch card from `SingleActivityDiscountList.Instance.ListActivityDiscount` and saves its `PrepaidPass` in `used`. It sets the card to 6 and `ferda.DiscountPool` to 0, asserts 120 for Aerobic in the morning, and only then writes `used` back. If the assertion throws, the restoring line never runs. The card is an object in a singleton list, so it probably stays at 6 for every test that runs later in the same process.

The pool is worse, because it is not restored even on success. Whether that matters depends on whether `TestDatabase.CustomerNamed` hands out a cached instance. That still has to be checked, so the safe course is to restore it as well.

Take Ferda at 9:00 on Aerobic. With the card untouched, the expected price is 0, because a punch card with entries left beats every discount. With `PrepaidPass` at 6 and the pool at 0, the expected price is 120. Suppose the second check ever failed. Any later test pricing Ferda's Aerobic visit would then see a card with no entries left and get a price instead of 0. That test would fail for a reason unrelated to its own subject.

The plan is to split the method into one fact per rule group, keeping every existing assertion and its comment. The groups are:
- the pass being valid only within its dates (Ferda in the pool on 1 June 2014 gives 0, Brouk in the pool this morning gives 70);
- the personal discount coming before the spend discount (135 and 150);
- the customer-type discount holding in its time range only (120 in the morning, 200 at 14:00);
- the spend discount rounded up to the pool's band (114);
- goods bringing their own price and the sauna allowing no spend discount (22 and 80);
- the punch card, in both its fresh and used-up states.

The Aerobic check that stood third moves into the punch-card fact. Its order relative to the other assertions never mattered, since each assertion prices independently.

To keep the assertion lines unchanged, I move the shared values up to the class. `morning` and `activity` become readonly fields with initializers. `ferda`, `brouk` and `beruska` become readonly fields filled in the constructor, after `TestDatabase.Open()`. Field initializers run before the constructor body. That is fine for `morning`, which only reads the clock, and for the `activity` lambda, which is not invoked until a test calls it. The customers, however, need the database open, so they must be loaded in the constructor body. The customer references are readonly, but the objects can still be mutated, which the punch-card test needs.

xUnit builds a fresh instance of the class for every test. These fields are therefore per-test fixtures, not shared state, and `morning` is taken at construction just as the local was taken at the start of the method.

I consider turning the rules into a `[Theory]` with `InlineData` rows. Customer and `Activity` objects cannot be attribute arguments, so the rows would hold names and hours. The date-bound pass case would need a separate date argument. The rule comments, which explain each expected number, would shrink to row annotations. Separate facts keep the existing lines and comments as they are and give each rule a readable name in the test report, so I prefer them here.

For the used-up card, both values are saved before mutating: `used` as today, and the pool in a local declared with `var`. I use `var` because the declared type of `DiscountPool` is not something I want to restate from assignments alone. The mutation and the 120 check go inside a `try`, and a `finally` restores `PrepaidPass` and `DiscountPool`. After the `finally`, a new assertion prices Ferda's Aerobic morning visit again and expects 0. That pins down that the card really is back in a usable state. It would catch a restore that writes the wrong value, which the old code had no way to notice.

In the first test, `TestDatabase.CustomerNamed("Ferda")` can now read the constructor-loaded `ferda` field. It asserts the same `CustomerType.Name` against "obyčejný", so the check keeps its meaning. The test simply uses the class fixtures like the others.

The rest of the first test and the entity round-trip test stay as they are. Loading the three demo customers in the constructor adds reads to those tests but no writes. It therefore cannot disturb the customer count they assert. The filter on "Test" names in the first test also keeps working, because no fixture customer carries that name.

The edge I watch is midnight. `morning` and the 14:00 moment are both derived from `DateTime.Today`. The 14:00 value is computed inline in the customer-type fact, as before. A test crossing midnight could see the two on different days, but that risk existed before and is not widened.

Every expected number is unchanged: 0, 70, 0, 135, 150, 120, 200, 114, 22, 80 and 120, plus the added 0 after restoration. No check is loosened or dropped. The used-up assertion still runs with the pool at 0, so the spend discount cannot mask the charged price.

@@ -13,9 +13,18 @@
     /// </summary>
     public class StoreTests
     {
+        private readonly DateTime morning = DateTime.Today.AddHours(9);
+        private readonly Func<string, Activity> activity = name => SingleActivityList.Instance[name];
+        private readonly Customer ferda;
+        private readonly Customer brouk;
+        private readonly Customer beruska;
+
         public StoreTests()
         {
             TestDatabase.Open();
+            ferda = TestDatabase.CustomerNamed("Ferda");
+            brouk = TestDatabase.CustomerNamed("Brouk");
+            beruska = TestDatabase.CustomerNamed("Beruška");
         }
 
         [Fact]
@@ -23,7 +32,7 @@
         {
             Assert.Equal(1, SingleDbParamsList.Instance.ListDbParams[0].Version);
             Assert.Equal(new[] { "Ferda Mravenec", "Brouk Pytlík", "Beruška Sedmitečná" }, new CustomerList().ListCustomer.Where(c => c.Name != "Test").Select(c => c.ToString()));
-            Assert.Equal("obyčejný", TestDatabase.CustomerNamed("Ferda").CustomerType.Name);
+            Assert.Equal("obyčejný", ferda.CustomerType.Name);
             Assert.Equal(44, SingleControlledActionList.Instance.ListControlledAction.Count);
             Assert.Equal("Nákup kontovky", SingleControlledActionList.Instance["FitCentrum_DlgNakupKontovky"].Description);
             Assert.Contains(SingleUserList.Instance.ListUser, u => u.UserName == "admin" && u.UserPasword == "admin");
@@ -78,40 +87,72 @@
         }
 
         [Fact]
-        public void CalculatePriceTakesTheFirstRuleThatApplies()
+        public void PassMakesTheVisitFreeWithinItsDatesOnly()
         {
-            DateTime morning = DateTime.Today.AddHours(9);
-            Customer ferda = TestDatabase.CustomerNamed("Ferda");
-            Customer brouk = TestDatabase.CustomerNamed("Brouk");
-            Customer beruska = TestDatabase.CustomerNamed("Beruška");
-            Func<string, Activity> activity = name => SingleActivityList.Instance[name];
-
             // A pass covering the day makes the visit free.
             Assert.Equal(0, Customer.CalculatePrice(ferda, activity("Bazén"), new DateTime(2014, 6, 1, 9, 0, 0), 0));
             // Out of its dates the pass gives nothing; the senior type then takes 30 % off 100.
             Assert.Equal(70, Customer.CalculatePrice(brouk, activity("Bazén"), morning, 0));
-            // A punch card with entries left beats every discount.
-            Assert.Equal(0, Customer.CalculatePrice(ferda, activity("Aerobic"), morning, 0));
+        }
+
+        [Fact]
+        public void PersonalDiscountComesBeforeTheSpendDiscount()
+        {
             // The personal 10 % comes before the spend discount of the pool.
             Assert.Equal(135, Customer.CalculatePrice(ferda, activity("Posilovna"), morning, 0));
             Assert.Equal(150, Customer.CalculatePrice(beruska, activity("Solariun"), morning, 0));
+        }
+
+        [Fact]
+        public void CustomerTypeDiscountHoldsInItsTimeRangeOnly()
+        {
             // Customer type: a student pays 20 % less for the gym in the morning only.
             Assert.Equal(120, Customer.CalculatePrice(beruska, activity("Posilovna"), morning, 0));
             Assert.Equal(200, Customer.CalculatePrice(beruska, activity("Posilovna"), DateTime.Today.AddHours(14), 0));
+        }
+
+        [Fact]
+        public void SpendDiscountIsRoundedUpToTheBandOfThePool()
+        {
             // The spend discount (a pool of 3000 is in the 5 % band), rounded up.
             Assert.Equal(114, Customer.CalculatePrice(brouk, activity("Spining"), morning, 0));
+        }
+
+        [Fact]
+        public void GoodsAndTheSaunaTakeNoSpendDiscount()
+        {
             // Goods bring their own price; the sauna allows no spend discount.
             Assert.Equal(22, Customer.CalculatePrice(brouk, activity("Osuška"), morning, 22));
             Assert.Equal(80, Customer.CalculatePrice(ferda, activity("Sauna"), morning, 0));
 
+        }
+
+        [Fact]
+        public void PunchCardWithEntriesLeftBeatsEveryDiscount()
+        {
+            // A punch card with entries left beats every discount.
+            Assert.Equal(0, Customer.CalculatePrice(ferda, activity("Aerobic"), morning, 0));
+
             // A punch card used beyond its count has no entries left: with no other rule the
-            // price is charged.
+            // price is charged. The card lives in the shared list, so it and the pool are put
+            // back even when the check fails.
             ActivityDiscount card = SingleActivityDiscountList.Instance.ListActivityDiscount.First(d => d.PrepaidCount == 5);
             int? used = card.PrepaidPass;
-            card.PrepaidPass = 6;
-            ferda.DiscountPool = 0;
-            Assert.Equal(120, Customer.CalculatePrice(ferda, activity("Aerobic"), morning, 0));
-            card.PrepaidPass = used;
+            var pool = ferda.DiscountPool;
+            try
+            {
+                card.PrepaidPass = 6;
+                ferda.DiscountPool = 0;
+                Assert.Equal(120, Customer.CalculatePrice(ferda, activity("Aerobic"), morning, 0));
+            }
+            finally
+            {
+                card.PrepaidPass = used;
+                ferda.DiscountPool = pool;
+            }
+
+            // Put back, the card covers the visit again.
+            Assert.Equal(0, Customer.CalculatePrice(ferda, activity("Aerobic"), morning, 0));
         }
     }
 }
